The volley this skill fires is fixed inside GetFirstSkillBase: twelve shots, the first at 0.2, one every 0.1 after that, with the effect switching between two fixed side offsets. A skill derived from this one can supply its own data but has no way to vary the volley short of rebuilding every trigger. Let derived skills choose the number of shots, when the first one fires, the spacing between shots and the effect offset of each shot. Skill 20000078, and any derived skill that asks for nothing different, must keep firing exactly today's volley.

GetFirstSkillBase builds one sub-skill per shot, and the shape of the volley is written straight into the body of that method. The count is a local set to 12, the time of each shot is 0.2f+i*0.1f, and the effect offset is a conditional on i%2 passed inline to SkillTrigger_PlayFx. Nothing outside the method can influence any of those values, even though the projectile's speed and distance already come from _dt.

That matters because the class is used as a base. Skill_20000115 derives from Skill_20000078 and overrides InitConfig, so it can bring its own data, and it probably relies on the inherited GetFirstSkillBase for the volley. The moment such a skill wants six shots or a faster rhythm, its only choice is to override the whole method and copy the list of triggers, including the opening and closing of the movement hold. Two copies of that list would soon drift apart.

I want the four things that describe the volley to be members a derived class can override, with today's values as the defaults: a shot count, a start delay, an interval, and a method that returns the effect offset for a given shot index. GetFirstSkillBase stays the single place that turns those into triggers. I make them protected, since they concern only this class and the skills built on it, and the public surface stays as it is.

The other obvious home for these numbers is the RuneSkillData built in InitConfig. I decide against it, because that type is probably shared by many skills that have no volley at all, and widening it for one family of skills puts the burden in the wrong place. Constructor parameters are no better: the skill is created with new Skill_20000078() and no arguments, and a derived class would then have to pass the numbers up instead of simply stating them. Virtual members leave that construction alone.

For timing I consider one overridable method that returns the time of any shot, which would permit uneven rhythms. I prefer a delay and an interval. The closing SkillTrigger_AttackMoveHolding, with its first two flags false, is attached to the shot whose index is skillCount-1 and uses that shot's time. That is right only if the highest index also fires last. With a start plus a positive spacing this holds by construction, whereas a free method could easily release the hold while shots are still to come. A zero or negative interval would still break it, so the comment on the interval says to keep it above zero. The offset has no such constraint, so a method taking the index suits it, and it also allows patterns other than two alternating sides.

With the defaults the values come out the same. Take shot 3: today its time is 0.2 + 3 * 0.1, which is 0.5, and since 3 is odd its offset is "0.8|0|0". Under the new lines the delay returns 0.2f, the interval returns 0.1f and the offset method applies the same parity test, so shot 3 again gets 0.5 and "0.8|0|0". Shot 11 is still the last one, at 1.3. Now take a derived skill that asks for six shots at an interval of 0.05. Today it cannot ask for that and gets twelve shots ending at 1.3; afterwards it gets shots 0 to 5, the last at 0.45, and the closing hold moves to 0.45 with it because that trigger reads the same shotTime.

A count of one deserves a look, since it becomes reachable. Index 0 is then both the first and the last shot, so that sub-skill receives the opening triggers and the closing one, and its numbering runs 1 to 10. The present comment on numbering covers only the first, middle and last shots of a longer volley, so it needs a sentence for this case. A count of zero yields an empty list, as the loop never runs; I see no reason to treat that specially.

The header comment also has to change. It states twelve shots and a 0.1 spacing as plain facts, while those become defaults. The comment that works out times for shot 0 and shot 11 likewise belongs with the default delay and interval, and the one about even and odd offsets moves to the method that now decides them.

Tests should pin the default volley first: twelve sub-skills, times from 0.2 to 1.3, offsets starting at "-0.8|0|0" and alternating. A small derived class with its own count, delay, interval and offset should then show that each value reaches the triggers and that the closing hold sits only on its last shot. A one-shot volley is worth its own case, to check that the hold both opens and closes. It also still has to be checked that SkillConfigBase_Abs has no members with the same names; the common Volley prefix makes a clash unlikely.

@@ -1,7 +1,10 @@
 /*
- * Builds a volley of twelve sub-skills, one per shot, and returns them together from
- * GetFirstSkillBase. Each shot is timed 0.1 after the previous one, and the effect offset
- * alternates between two sides. Each shot flies as a reflecting projectile using _dt.Speed and
+ * Builds a volley of sub-skills, one per shot, and returns them together from
+ * GetFirstSkillBase. Shot count, start delay, shot interval and effect offset come from the
+ * virtual Volley members below, so a derived skill can change them without rebuilding the
+ * triggers. By default there are twelve shots, each timed 0.1 after the previous one, and the
+ * effect offset alternates between two sides.
+ * Each shot flies as a reflecting projectile using _dt.Speed and
  * _dt.Distance, checks colliders on Enter and applies _dt.BuffList on hit. Only the first shot
  * starts the movement hold and the animation. Only the last shot adds the closing
  * AttackMoveHolding with its first two flags false.
@@ -19,20 +22,20 @@
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
-        var skillCount = 12;
+        var skillCount = VolleyShotCount;
         var skillBases = new List<SubSkillBase>();
         float shotTime =0;
         for (int i = 0; i < skillCount; i++)
         {
             SubSkillBase subSkill = new SubSkillBase();
             subSkill.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
-            // Shot i fires at 0.2 + 0.1·i, so shot 0 fires at 0.2 and shot 11 at 1.3.
-            shotTime = 0.2f+i*0.1f;
+            // With the default delay and interval, shot 0 fires at 0.2 and shot 11 at 1.3.
+            shotTime = VolleyStartDelay+i*VolleyShotInterval;
             var skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
             subSkill.SetSkillTarget(skillTarget);
             var initTri = new List<SkillTriggerBase>();
             // Numbering restarts for each shot. The first shot's triggers run 1 to 9, the middle
-            // shots 1 to 7, and the last shot 1 to 8.
+            // shots 1 to 7, and the last shot 1 to 8. In a volley of one shot they run 1 to 10.
             var triCount = 1;
             if (i==0)
             {
@@ -41,9 +44,8 @@
             }
             initTri.Add(new SkillTrigger_AimTarget(triCount++, subSkill, new SkillTriggerCondition_Time(shotTime), true, true));
             initTri.Add(new SkillTrigger_PlaySound(triCount++, subSkill, new SkillTriggerCondition_Time(shotTime), _dt.RuneFxData.FxSound));
-            // Even shots use "-0.8|0|0" and odd shots use "0.8|0|0" in place of
-            // RuneFxData.Position, so consecutive shots alternate the sign of the first component.
-            initTri.Add(new SkillTrigger_PlayFx(triCount++, subSkill, new SkillTriggerCondition_Time(shotTime), _dt.RuneFxData.Projectile, i%2==0?"-0.8|0|0":"0.8|0|0", false, 0, _dt.RuneFxData.FxScale));
+            // The offset comes from GetVolleyFxOffset in place of RuneFxData.Position.
+            initTri.Add(new SkillTrigger_PlayFx(triCount++, subSkill, new SkillTriggerCondition_Time(shotTime), _dt.RuneFxData.Projectile, GetVolleyFxOffset(i), false, 0, _dt.RuneFxData.FxScale));
             if (i==(skillCount-1))
             {
                 initTri.Add(new SkillTrigger_AttackMoveHolding(triCount++, subSkill, new SkillTriggerCondition_Time(shotTime), false, false, true));
@@ -64,6 +66,34 @@
         return skillBases;
     }
 
+    // Number of shots in the volley. The first shot opens the movement hold and the last one
+    // closes it; a single shot does both.
+    protected virtual int VolleyShotCount
+    {
+        get { return 12; }
+    }
+
+    // Time at which shot 0 fires.
+    protected virtual float VolleyStartDelay
+    {
+        get { return 0.2f; }
+    }
+
+    // Time between two consecutive shots. Keep it above zero: the movement hold is closed at
+    // the time of the shot with the highest index, so that shot has to fire last.
+    protected virtual float VolleyShotInterval
+    {
+        get { return 0.1f; }
+    }
+
+    // Effect offset of the shot with the given index, counted from 0. Even shots use
+    // "-0.8|0|0" and odd shots use "0.8|0|0", so consecutive shots alternate the sign of the
+    // first component.
+    protected virtual string GetVolleyFxOffset(int shotIndex)
+    {
+        return shotIndex%2==0?"-0.8|0|0":"0.8|0|0";
+    }
+
     //初始化
     public override void InitConfig()
     {
